The version-control panel offers local branches only as one flat list. In a repository with many branches, the user has to scroll through all of them to find the one to switch to.

Let the user type text that narrows the branches on offer, ignoring case and accepting several words in any order. The current branch must always stay on offer, and a newly created branch must not be hidden by leftover text. When exactly one other branch matches, a single command should switch to it and then clear the text. The existing full branch list must keep its contents.

The panel exposes its branches through one collection, Branches, which InitializeFromRepo fills directly from repo.LocalBranches. Nothing between the repository and the view reduces that list, so a repository with eighty local branches gives a selector with eighty entries. Switching branches is one of the main things this panel is for, and finding the right entry is the slow part of it.

The obvious shortcut is to remove non-matching names from Branches itself. I rule that out because Branches means the local branches of the repository, and existing callers compare it with the complete list, for example master followed by feature after a branch is created. Filtering in place would also lose the hidden names, which would have to be read from the repository again. So Branches stays complete and a second collection, VisibleBranches, holds what passes the filter, in the same order.

The filter could also be left to the view, but the panel already knows the two facts that make it awkward: which branch is current, and when a branch has just been created. Both affect what must be shown, so the rule belongs beside them, where it can be tested without a window.

For matching, I split the text on whitespace and require every word to occur somewhere in the branch name, ignoring case. Branch names often have a prefix, a slash and a few hyphenated words, so a plain substring test would force the user to remember the exact punctuation. With no words at all the All call is true for every branch, so empty text and text made only of spaces both show everything without a special case.

Take the branches master, feature/login-page, feature/logout and bugfix/login, with master current. Today the view is offered all four, whatever the user has in mind. With the filter set to "login", VisibleBranches becomes master, feature/login-page and bugfix/login. With "Feature login" it becomes master and feature/login-page, since bugfix/login lacks the first word and feature/logout lacks the second.

Master stays in both results although it matches neither text, and that is deliberate. A selector bound to the narrowed list and to CurrentBranch would probably lose its selection if the current branch disappeared, and might then write null back through the CurrentBranch setter. That setter calls into the repository, so typing in a search box could end up as an attempted switch. Keeping the current branch on offer avoids this. I only keep it if it is an entry of Branches, so nothing is invented.

Because the current branch is exempt from the filter, the narrowed list depends on CurrentBranch as well as on the text. After a successful switch the old branch may have to leave and the new one must be present. I therefore refresh in the setter right after the field is assigned and before CurrentBranch is announced, so that a selector told about the new value can already find it. BranchChanged still comes last.

The setter alone is not enough when a repository is loaded. InitializeFromRepo replaces Branches and then assigns CurrentBranch, but the field is only assigned once a switch has gone through. If the new repository is on a branch of the same name, or the switch is refused, the narrowed list would still describe the old collection. An explicit refresh after the assignment covers those cases. In the ordinary case it runs a second time and finds nothing to do.

That second call is cheap because UpdateVisibleBranches compares the new result with the present one and returns when the sequences are equal. The comparison also matters when no filter is set: switching from master to feature/logout leaves all four names on offer, so the collection is not replaced and a selector in the middle of reporting its own selection does not have its items swapped underneath it. When the result does differ, I replace the collection and announce it rather than adding and removing single entries, which keeps the method short.

Creating a branch needs its own decision. CreateBranch adds the name to Branches, and without more work the narrowed list would not know about it. A plain refresh is still not quite right: if the text is "login" and the user creates release-2 without checking it out, the new branch would be filtered away at once and the creation would look as if it had failed. So when the new name does not match, the filter is dropped, which brings everything back. When it does match, the filter stays and the refresh adds the name.

The remaining piece is the quick switch, SwitchToMatchCommand. It looks for branches other than the current one that match, and acts only if there is exactly one. In the example, "Feature login" leads to feature/login-page, while "login" has two candidates and does nothing. Guessing the first of several would be a poor idea, because a switch changes the working directory. Blank text is refused outright; otherwise a repository with two branches would flip between them on an empty search.

The command goes through the CurrentBranch setter instead of calling the repository itself, so refusal and notification are handled where they already are. A switch can be refused, so afterwards I compare CurrentBranch with the target and clear the filter only if they agree. After a refusal the text stays, and the user can see what was attempted and try again. One limit is worth knowing: a branch called dev cannot be reached this way while dev-old also exists and is not the current branch, because both match "dev". It is still in the narrowed list and can be picked there.

The filter setter treats null as empty text, since a cleared input may hand over either, and returns early if nothing changes. For the substring test I use IndexOf with an ordinal, case-insensitive comparison, which is available on every target framework the project might have. Branches has a public setter and is an ordinary mutable collection, so code that alters it from outside would not refresh the narrowed list. I expect nothing does so, but that still has to be checked.

Tests should pin down that Branches is complete while a filter is active, that the current branch survives text it does not match, and that words match in any order and case. They should also cover a created branch that the text would hide, and the quick switch with none, one and two candidates, including that the text is cleared after a success and kept after a refusal. With no filter set, a switch should raise no change notification for VisibleBranches.

@@ -5,6 +5,7 @@
  * is invalid, branch and item loading are skipped, and InitializeRepoCommand can create a
  * repository at the tracked path, after which branches and commit commands are rebuilt. Selecting
  * a branch calls into the repository, and BranchChanged fires only after a switch succeeds.
+ * BranchFilter narrows VisibleBranches, while Branches always holds every local branch.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,11 @@
         public string UserEmail { get; set; } = "sam.miller@mail.example";
 
         public ObservableCollection<string> Branches { get; set; } = new();
+        /// <summary>
+        /// The entries of Branches that pass BranchFilter, in the same order. The current branch
+        /// is kept even if it does not match, so a bound selector does not lose its selection.
+        /// </summary>
+        public ObservableCollection<string> VisibleBranches { get; private set; } = new();
         public ObservableCollection<VCTrackedItemModel> TrackedItems { get; set; } =new();
         public ObservableCollection<ICommand> CommitCommands { get; set; } =new();
 
@@ -69,6 +75,9 @@
             // Goes through the setter, which calls TrySwitchBranch on _repo, so _repo must already
             // point at this repository before this method runs.
             CurrentBranch = repo.CurrentBranch;
+            // The setter refreshes the visible branches only after a switch, so a refused switch
+            // or an unchanged branch name would leave them showing the previous collection.
+            UpdateVisibleBranches();
 
             UpdateTrackedItems(repo);
         }
@@ -126,11 +135,84 @@
                 }
                 
                 _currentBranch = value;
+                // Refreshed before CurrentBranch is announced, so that a bound selector can
+                // already find the new branch among its items.
+                UpdateVisibleBranches();
                 OnPropertyChanged(nameof(CurrentBranch));
                 NotifyBranchChanged();
             }
         }
         
+        private string _branchFilter = "";
+
+        /// <summary>
+        /// Text that narrows VisibleBranches. It is split on whitespace, and a branch matches when
+        /// its name contains every word, in any order and ignoring case. Blank text matches all.
+        /// </summary>
+        public string BranchFilter
+        {
+            get => _branchFilter;
+            set
+            {
+                // A cleared input may hand over null, which means the same as no filter.
+                var filter = value ?? "";
+                if (filter == _branchFilter) return;
+
+                _branchFilter = filter;
+                OnPropertyChanged(nameof(BranchFilter));
+                UpdateVisibleBranches();
+            }
+        }
+
+        private bool MatchesBranchFilter(string branch)
+        {
+            // A null separator array splits on any whitespace.
+            return BranchFilter
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => branch.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void UpdateVisibleBranches()
+        {
+            var visible = Branches
+                .Where(branch => branch == CurrentBranch || MatchesBranchFilter(branch))
+                .ToList();
+
+            // An unchanged result keeps the collection, so a bound selector is not rebuilt on
+            // every branch switch.
+            if (visible.SequenceEqual(VisibleBranches)) return;
+
+            VisibleBranches = new ObservableCollection<string>(visible);
+            OnPropertyChanged(nameof(VisibleBranches));
+        }
+
+        private void SwitchToMatch()
+        {
+            // Blank text matches every branch and so does not express a choice.
+            if (string.IsNullOrWhiteSpace(BranchFilter)) return;
+
+            var matches = Branches
+                .Where(branch => branch != CurrentBranch && MatchesBranchFilter(branch))
+                .ToList();
+
+            // Switching changes the working directory, so an ambiguous filter does nothing.
+            if (matches.Count != 1) return;
+
+            CurrentBranch = matches[0];
+
+            // The repository may refuse the switch, in which case the filter is kept.
+            if (CurrentBranch == matches[0]) BranchFilter = "";
+        }
+
+        /// <summary>
+        /// Switches to the only branch besides the current one that matches BranchFilter, and
+        /// clears the filter once the switch succeeds. Does nothing with no or several matches.
+        /// </summary>
+        public ICommand SwitchToMatchCommand => new RelayCommand(() =>
+        {
+            SwitchToMatch();
+        });
+
         private IBranchCreatorService _branchCreatorService;
 
         public void RegisterService(IBranchCreatorService branchCreatorService)
@@ -151,6 +233,10 @@
             // adds to branches
             Branches.Add(name);
             OnPropertyChanged(nameof(Branches));
+
+            // drops a filter that would hide the new branch, so the creation is visible
+            if (!MatchesBranchFilter(name)) BranchFilter = "";
+            UpdateVisibleBranches();
 
             // switches to branch if checked out after creation
             if (checkOut) CurrentBranch = name;
